TwrGrupaOptima can read product groups only for the whole ERP or for the parent group saved in the settings, and the group tree always starts at the main group. Working on one branch means changing a saved setting or filtering afterwards. Let callers ask for the groups to update, the group list and the group tree for one chosen group and everything below it. The chosen group always belongs to the result. A branch must never widen the configured parent-group scope where that scope applies. An unknown group id gives an empty result. Existing calls behave as today.

The three reads concerned here are PobierzGrupyDoAktualizacji, PobierzListeGrupErp and PobierzDrzewoGrupTowarowychErp. The first and the last take no argument, and the list takes only a bool that switches the parent-group filter on. So the only group that can narrow a query is _Settings.TwrGrupyGrupaNadrzednaId, and that is a saved setting, not something a caller passes in.

The tree is tighter still. It calls GenerateTree with the literal 0 as its root key and puts grupaRoot.Kod under key 0. Whoever wants the part below one group gets everything and has to work out which entries belong to it. The dictionary holds only an int and a string per entry, so the parent relation is no longer there as a field to filter on.

Most of what I need is already in place. PobierzListePotomkowGrupyErp takes any group id, and the parent filter already calls it with the configured one. The lists therefore need no new tree walk, only a second condition on TwG_GIDNumer built from the caller's group. The tree needs a different root key and a different first entry.

The simplest-looking route is to let the caller's id replace TwrGrupyGrupaNadrzednaId inside the existing condition. I reject it because it would let a caller reach outside the configured scope: asking for updates of a group that is not under the configured parent would return groups the shop is not meant to receive. Two separate "and" conditions intersect, so a branch can only narrow the result. For the list, the parent condition still depends on the existing bool, so the caller decides whether the two are combined.

The next choice is how callers pass the branch. Adding an optional parameter to the overriding methods does not work, because an override has to match the signature it overrides. A separate overload with a default value is also a trap: C# prefers a method declared in the class over an override when both apply, so an existing call with the old arguments could silently move to the new method. I make the branch id a required int in each overload, so calls with today's arguments can only bind to the methods they use now.

For the list, the overload takes the bool and the id together. An overload with the id alone would be legal, but it would leave unsaid whether the configured parent still applies, and that is the one thing a caller of this method has to decide. For the groups to update there is no such flag, so the configured rule always holds there.

Each pair of public methods hands over to one private method with an int? argument, where null means no branch. That keeps one query text per read. Copying the query into the overload would leave two sets of joins to keep in step, and the differential condition with its date conversion is not something I want twice.

One detail needs a deliberate decision. TwrGrupyUwzgledniajGrupeNadrzedna says whether the configured parent is itself part of the result, and PobierzListePotomkowGrupyErp probably consults it too, so the list it returns may or may not contain the group asked for. That setting is about the shop's parent group and should not decide whether a branch contains its own top. The helper checks Contains and adds the id if it is missing, so the chosen group is always covered and never listed twice. It also means the "in" list can never be empty, so the branch condition needs no "and 1=0" fallback.

Take groups 0 (main, parent -1), 5 under 0, 7 under 5 and 9 under 0, with a negative configured parent id, TwrGrupyUwzgledniajGrupeNadrzedna true and the differential mode off. Today PobierzGrupyDoAktualizacji() adds no condition on the id and reads all four groups. The new call with 5 adds "and TwG_GIDNumer in (...)" with 5 and 7 in it, assuming the descendant method finds 7 as expected, and reads those two. The call without arguments passes null, the helper returns at once and the query text is the same as now.

Now set the configured parent to 5 and ask for branch 9. The branch condition allows only 9 and the parent condition allows 5 and 7, so nothing comes back. That is the right answer, because 9 is outside the shop's scope. Asking for branch 7 in the same setup gives 7 alone.

For the tree with the same groups, today's result has the main group's Kod under key 0, and utworzDrzewoGrupTowarowych fills in the rest, most likely keyed by group id. With branch 5, GenerateTree starts from 5, the first entry is key 5 with that group's own Kod, and 7 follows beneath it. The level passed on stays 1, so a branch has the same shape as the whole tree. If the caller passes the main group's own id, I treat it as no branch and keep key 0, so the same tree does not come out under two different first keys.

An id that no group has needs a defined outcome. For the lists, the condition names an id that matches no row, so the result is empty, provided the descendant method returns nothing for an unknown group; that still has to be checked. For the tree I throw an exception that names the id, next to the one for a missing main group. I expect the method's existing error handling to log it and return an empty dictionary, as it probably does for the main group.

There is a small price. When both the parent and the branch condition apply, PobierzListePotomkowGrupyErp runs twice, and each run probably loads all groups. These are occasional reads of a group table, so I accept that and leave the descendant method alone. TowarOptima calls it directly on a new TwrGrupaOptima with the configured parent id, and its result must not change. The overloads are on TwrGrupaOptima only, so code that holds the object through the base type probably cannot call them until the base offers them too.

Tests should pin down that the old calls return the same groups in the same order with the parent filter on and off. Further cases are a branch with descendants, a leaf, the main group, a branch outside the configured parent and an unknown id. The chosen group should be present with TwrGrupyUwzgledniajGrupeNadrzedna both true and false, and for the tree the first key should be 5 for branch 5 and 0 for the main group.

@@ -7,6 +7,10 @@
  * configured parent group through PobierzListePotomkowGrupyErp. That method and
  * PobierzDrzewoGrupTowarowychErp load all groups through pobierzGrupyErp and build a tree with
  * GenerateTree.
+ * PobierzGrupyDoAktualizacji, PobierzListeGrupErp and PobierzDrzewoGrupTowarowychErp also have
+ * overloads that take a branch: one ERP group together with all its descendants. In the two list
+ * methods the branch is an extra condition, so it narrows the configured parent group's scope and
+ * never widens it.
  */
 using AutoMapper;
 using MSSQL;
@@ -27,6 +31,25 @@
         /// </summary>
         /// <returns></returns>
         public override List<TwrGrupaBase> PobierzGrupyDoAktualizacji()
+        {
+            return pobierzGrupyDoAktualizacjiZGalezi(null);
+        }
+
+        /// <summary>
+        /// Metoda pobiera listę grup towarowych do aktualizacji z jednej gałęzi: wskazaną grupę
+        /// i wszystkich jej potomków. Ustawienia grupy nadrzędnej nadal obowiązują.
+        /// </summary>
+        /// <param name="galazErpId">Id grupy w ERP, od której zaczyna się gałąź</param>
+        /// <returns></returns>
+        public List<TwrGrupaBase> PobierzGrupyDoAktualizacji(int galazErpId)
+        {
+            return pobierzGrupyDoAktualizacjiZGalezi(galazErpId);
+        }
+
+        /// <summary>
+        /// Reads the groups to update. A null galazErpId means no branch condition.
+        /// </summary>
+        private List<TwrGrupaBase> pobierzGrupyDoAktualizacjiZGalezi(int? galazErpId)
         {
             try
             {
@@ -56,9 +79,12 @@
                 if (_Settings.TwrGrupyAktualizacjaRoznicowa)
                     query.AppendLine("and (grupa.ESG_DataModyfikacji is null or isnull(grupa.ESG_DataModyfikacji,DATETIMEFROMPARTS(2000,1,1,1,1,1,1))<norbeza.CtiSeconds2Datetime(TwG_CzasModyfikacji))");
 
-                // Filtering is skipped only when TwrGrupyGrupaNadrzednaId is negative and
-                // TwrGrupyUwzgledniajGrupeNadrzedna is true. In every other case, the query is
-                // limited to the ids returned for that group.
+                dodajFiltrGalezi(query, galazErpId);
+
+                // Filtering by the configured parent group is skipped only when
+                // TwrGrupyGrupaNadrzednaId is negative and TwrGrupyUwzgledniajGrupeNadrzedna is
+                // true. In every other case, the query is limited to the ids returned for that
+                // group, on top of the branch condition above.
                 if (_Settings.TwrGrupyGrupaNadrzednaId >= 0 || !_Settings.TwrGrupyUwzgledniajGrupeNadrzedna)
                 {
                     List<int> listaPotomkow = PobierzListePotomkowGrupyErp(_Settings.TwrGrupyGrupaNadrzednaId);
@@ -114,6 +140,25 @@
         /// <returns></returns>
         public override Dictionary<int, string> PobierzDrzewoGrupTowarowychErp()
         {
+            return pobierzDrzewoGrupZGalezi(null);
+        }
+
+        /// <summary>
+        /// Metoda pobiera z ERP drzewo jednej gałęzi grup towarowych. Pierwszym elementem jest
+        /// wskazana grupa pod swoim Id, a dla Grupy Głównej wynik jest taki jak dla całego drzewa.
+        /// </summary>
+        /// <param name="galazErpId">Id grupy w ERP, od której zaczyna się gałąź</param>
+        /// <returns></returns>
+        public Dictionary<int, string> PobierzDrzewoGrupTowarowychErp(int galazErpId)
+        {
+            return pobierzDrzewoGrupZGalezi(galazErpId);
+        }
+
+        /// <summary>
+        /// Builds the group tree. A null galazErpId means the whole tree.
+        /// </summary>
+        private Dictionary<int, string> pobierzDrzewoGrupZGalezi(int? galazErpId)
+        {
             try
             {
                 string _mssqlBazaDanych = Settings.GetInstance().MssqlBazaDanych;
@@ -133,13 +178,28 @@
                 if (grupaRoot == null)
                     throw new Exception("Nie udało się odnaleźć Grupy Głównej.");
 
-                // The tree is built with 0 as its root key. The root's Kod is then stored under
-                // key 0 by hand, and utworzDrzewoGrupTowarowych fills the rest through the ref
-                // dictionary, starting from 1.
-                var grupyErpTree = grupyErp.GenerateTree(c => c.GrupaErpId, c => c.ParentErpId, 0);
+                // The whole tree is built with 0 as its root key. For a branch, the chosen group
+                // takes the place of the root and its id becomes the root key. Choosing the root
+                // itself gives the whole tree.
+                int korzenId = 0;
+                var grupaKorzen = grupaRoot;
+
+                if (galazErpId.HasValue && galazErpId.Value != grupaRoot.GrupaErpId)
+                {
+                    korzenId = galazErpId.Value;
+                    grupaKorzen = grupyErp.FirstOrDefault(x => x.GrupaErpId == galazErpId.Value);
+
+                    if (grupaKorzen == null)
+                        throw new Exception($"Nie udało się odnaleźć grupy towarowej o Id {korzenId}.");
+                }
+
+                // The Kod of the starting group is stored under the root key by hand, and
+                // utworzDrzewoGrupTowarowych fills the rest through the ref dictionary, starting
+                // from 1.
+                var grupyErpTree = grupyErp.GenerateTree(c => c.GrupaErpId, c => c.ParentErpId, korzenId);
                 Dictionary<int, string> categoryTreeList = new Dictionary<int, string>();
 
-                categoryTreeList.Add(0, grupaRoot.Kod);
+                categoryTreeList.Add(korzenId, grupaKorzen.Kod);
                 utworzDrzewoGrupTowarowych(grupyErpTree, ref categoryTreeList, 1);
 
                 return categoryTreeList;
@@ -219,6 +279,42 @@
         /// uwzgledniajFiltrGrupyNadrzednej is true, and it follows the same settings rules.
         /// </summary>
         public override List<TwrGrupaBase> PobierzListeGrupErp(bool uwzgledniajFiltrGrupyNadrzednej = false)
+        {
+            return pobierzListeGrupZGalezi(uwzgledniajFiltrGrupyNadrzednej, null);
+        }
+
+        /// <summary>
+        /// Metoda pobiera listę grup towarowych z jednej gałęzi: wskazaną grupę i wszystkich jej potomków
+        /// </summary>
+        /// <param name="uwzgledniajFiltrGrupyNadrzednej">Czy dodatkowo ograniczyć wynik do grupy nadrzędnej z ustawień</param>
+        /// <param name="galazErpId">Id grupy w ERP, od której zaczyna się gałąź</param>
+        /// <returns></returns>
+        public List<TwrGrupaBase> PobierzListeGrupErp(bool uwzgledniajFiltrGrupyNadrzednej, int galazErpId)
+        {
+            return pobierzListeGrupZGalezi(uwzgledniajFiltrGrupyNadrzednej, galazErpId);
+        }
+
+        /// <summary>
+        /// Limits the query to the given group and its descendants; null adds no condition. The
+        /// group itself always belongs to its branch, whatever TwrGrupyUwzgledniajGrupeNadrzedna
+        /// says about the configured parent group, so the id list is never empty.
+        /// </summary>
+        private void dodajFiltrGalezi(StringBuilder query, int? galazErpId)
+        {
+            if (!galazErpId.HasValue)
+                return;
+
+            List<int> idsGalezi = PobierzListePotomkowGrupyErp(galazErpId.Value);
+            if (!idsGalezi.Contains(galazErpId.Value))
+                idsGalezi.Add(galazErpId.Value);
+
+            query.AppendLine("and TwG_GIDNumer in (" + String.Join(",", idsGalezi) + ")");
+        }
+
+        /// <summary>
+        /// Reads the group list. A null galazErpId means no branch condition.
+        /// </summary>
+        private List<TwrGrupaBase> pobierzListeGrupZGalezi(bool uwzgledniajFiltrGrupyNadrzednej, int? galazErpId)
         {
             try
             {
@@ -235,6 +331,8 @@
                 query.AppendLine($"left join {_MssqlBazaDanych}.norbeza.CtiECommerceSynchroTwrGrupy parent on parent.ESG_ErpID=TwG_GrONumer");
                 query.AppendLine("where TwG_GidTyp = -16");
 
+                dodajFiltrGalezi(query, galazErpId);
+
                 if (uwzgledniajFiltrGrupyNadrzednej)
                 {
                     if (_Settings.TwrGrupyGrupaNadrzednaId >= 0 || !_Settings.TwrGrupyUwzgledniajGrupeNadrzedna)
